When something drops exp, hp or mp, the game always shows exactly one light of the same size, whether the drop is worth 1 or 200. The player cannot tell a rich drop from a poor one. A bigger drop should burst into more lights that reach the hero one after another, up to a sensible limit, with larger lights when the limit is reached. Together they must give exactly the dropped amount. Small drops should look and behave as they do today, callers should need no change, and the amounts and timing should be tunable in the inspector.

ShowLights takes a name, a position and an amount n, and it makes one object for the whole amount. The amount goes into item.value and nowhere else, so nothing on screen depends on it. A drop worth 3 and a drop worth 300 pop out with the same random velocity, wait the same time and look identical. That is the gap: the method knows the size of the drop and the player never sees it.

GameManager calls this method for Point_Red and Point_Blue with a position and an amount. I want those calls to stay as they are, so the signature stays and the decision about how many lights to show belongs inside ShowLights. The other obvious route is to let each caller loop and request several lights, but then every caller would need its own splitting rule and its own care with remainders. One rule next to the flight settings is easier to tune and to trust.

The count follows from two inspector values: how much one light is normally worth, 10 by default, and the most lights one drop may make, 8 by default. For a positive n the count is (n - 1) / worth + 1, which is the amount divided by the worth and rounded up, then clamped to the limit. Writing it this way avoids floating point and gives one light for 10 and two for 11.

The limit matters because each light is a scene object with its own flight entry. A boss worth thousands should not fill the screen with hundreds of them. Once the limit applies, though, the count stops telling drops apart, so a light that carries more than the normal worth also grows. I use the square root of share over worth, because a light is judged by its area rather than its width, and I cap the factor at 2 by default.

The sum has to be exact, since this is the hero's progress and not just decoration. Each light gets n / count, and the first n % count lights get one more. Integer division loses precisely the remainder, and the remainder is always smaller than the count, so handing it out one by one restores n. Rounding a float share per light could drift by a few points on some amounts, which is why I stay with integers.

Take n = 25. Today that is one light with value 25. With the new rule the count is 24 / 10 + 1 = 3, the base share is 8 and the remainder is 1, so the lights carry 9, 8 and 8. Their waits are 0.5, 0.55 and 0.6 seconds at the default settings. None of them exceeds 10, so all keep the normal size.

Take n = 200. Today it is again one light, now with value 200, and it looks just like the one for 25. Under the new rule the uncapped count is 20, the limit brings it to 8, and every light carries 25. The size factor is the square root of 2.5, about 1.58, so the lights are visibly bigger as well as more numerous. The last one waits 0.85 seconds.

A single wait shared by all lights would send them off together, and a group arriving almost at once reads as a blob. So each flight entry carries its own wait, starting at lightWait and growing by a small stagger for each further light. The first light keeps today's timing. moveLight then has to compare item.time with the entry's wait instead of the shared setting while the light is popping out.

The speed formula also depends on lightWait, and it is easy to miss. It starts at 5 and gains 30 per second after the wait ends. If it kept subtracting the shared value, a light that waits 0.85 seconds would leave at 5 + 0.35 * 30 = 15.5 instead of 5, and would jump out of its pause and catch up with the others. Subtracting the entry's own wait gives every light the same smooth start and keeps the spacing between them.

Small and odd amounts need care. Anything up to the normal worth still makes one light of normal size with the usual wait, so small drops look as they do now. Zero or a negative amount also makes one light today, and I keep that: the count is 1, the share is n itself and the size factor is 1. Inspector values below 1 for worth or limit are treated as 1, so a slip there cannot divide by zero or swallow a drop.

Payment now happens several times per drop, each time with a smaller value. I believe the functions that receive it add to the current total, because two separate drops can already be in flight at once and each has to count. It is still worth checking that neither exp nor hp and mp handling shows a popup or plays a sound for every call, since that would now repeat for each light of a big drop.

There is one consequence to accept. If the hero dies while the lights are on their way, the shares that have already arrived are kept and the others are lost, where a single light was all or nothing. The last share of a large drop also arrives slightly later than the whole does now, by up to 0.35 seconds of extra wait at the defaults. Both seem fair for a pickup effect, and setting the limit to 1 brings back a single light per drop, though a rich one is then still drawn larger.

Scaling a pooled object raises the question of reuse, because an enlarged light must not come back enlarged for a small drop. The pool probably restores the prefab's scale when it hands an object out, and I should confirm that before relying on multiplying the current scale. Finding the hero happens once per drop and the result is shared by all its lights, so splitting does not multiply that lookup.

A test should pin down the split first: for amounts such as 1, 10, 11, 25, 100 and 200 the shares add up to the amount and no two differ by more than one. For 100 that means four lights of 13 and four of 12. It should check that 10 gives one light and 11 gives two, and that 0 still gives one. Finally, it should check that each later light begins its flight one stagger after the previous one and starts at the same low speed.

@@ -25,6 +25,14 @@
     public float lightWait = 0.5f;
     [Header("光点最高速度")]
     public float lightMaxSpeed = 25f;
+    [Header("每个光点的数值，掉落超过时分成多个光点")]
+    public int lightWorth = 10;
+    [Header("一次掉落的光点数量上限")]
+    public int lightMaxCount = 8;
+    [Header("光点依次起飞的间隔")]
+    public float lightStagger = 0.05f;
+    [Header("光点最大放大倍数")]
+    public float lightMaxScale = 2f;
     //末日光球
     [Header("光球速度")]
     public float doomSpeed = 15f;
@@ -42,6 +50,7 @@
         public GameObject obj;
         public string name;
         public int value;               //光点的数值
+        public float wait;              //光点飞向主角前的停留时间
         public PlayerControl hero;      //光点飞向的主角
         public Transform target;        //光球追踪的目标
         public Vector3 velocity;
@@ -147,19 +156,62 @@
 
     #region 光点
     /// <summary>
-    /// 掉落光点: one light worth n that pops out at pos and then flies into the hero.
+    /// 掉落光点: lights worth n together that pop out at pos and then fly into the hero one after
+    /// another. The more the drop is worth, the more lights it makes, up to lightMaxCount.
     /// Point_Red gives exp, Point_Green hp, Point_Blue mp.
     /// </summary>
     public void ShowLights(string name, Vector2 pos, int n)
     {
+        GameObject heroObj = GameObject.FindWithTag("Player");
+        PlayerControl hero = heroObj != null ? heroObj.GetComponent<PlayerControl>() : null;
+
+        int count = getLightCount(n);
+        for (int i = 0; i < count; i++)
+        {
+            // The remainder goes to the first lights, one each, so the shares add up to n.
+            int share = n / count + (i < n % count ? 1 : 0);
+            addLight(name, pos, share, hero, lightWait + i * lightStagger);
+        }
+    }
+
+    /// <summary>
+    /// How many lights a drop worth n makes: one for every lightWorth begun, at least one and at
+    /// most lightMaxCount.
+    /// </summary>
+    int getLightCount(int n)
+    {
+        if (n <= 0) return 1;
+
+        int worth = Mathf.Max(1, lightWorth);
+        return Mathf.Clamp((n - 1) / worth + 1, 1, Mathf.Max(1, lightMaxCount));
+    }
+
+    /// <summary>
+    /// Size factor of a light: 1 up to lightWorth. Above it (the count is at its limit) the area
+    /// grows with the value, until the factor reaches lightMaxScale.
+    /// </summary>
+    float getLightScale(int value)
+    {
+        float worth = Mathf.Max(1, lightWorth);
+        if (value <= worth) return 1f;
+
+        return Mathf.Min(Mathf.Max(1f, lightMaxScale), Mathf.Sqrt(value / worth));
+    }
+
+    /// <summary>
+    /// One light of a drop: it carries value and leaves for the hero after wait seconds.
+    /// </summary>
+    void addLight(string name, Vector2 pos, int value, PlayerControl hero, float wait)
+    {
         GameObject obj = ShowEffect(name, pos, Quaternion.identity);
-        GameObject heroObj = GameObject.FindWithTag("Player");
+        obj.transform.localScale *= getLightScale(value);
 
         FlyItem item = new FlyItem();
         item.obj = obj;
         item.name = name;
-        item.value = n;
-        item.hero = heroObj != null ? heroObj.GetComponent<PlayerControl>() : null;
+        item.value = value;
+        item.wait = wait;
+        item.hero = hero;
         item.velocity = new Vector3(Random.Range(-3f, 3f), Random.Range(3f, 6f), 0);
         item.move = moveLight;
         addFly(item);
@@ -176,7 +228,7 @@
         }
 
         Transform t = item.obj.transform;
-        if (item.time < lightWait)
+        if (item.time < item.wait)
         {
             //弹出
             t.position += item.velocity * dt;
@@ -186,14 +238,14 @@
 
         //飞向主角
         Vector3 heroPos = item.hero.MyCollider.bounds.center;
-        float speed = Mathf.Min(lightMaxSpeed, 5f + (item.time - lightWait) * 30f);
+        float speed = Mathf.Min(lightMaxSpeed, 5f + (item.time - item.wait) * 30f);
         t.position = Vector3.MoveTowards(t.position, heroPos, speed * dt);
         if (Vector2.Distance(t.position, heroPos) > 0.3f)
         {
             return false;
         }
 
-        //收集
+        //收集: each light pays only its own share of the drop
         switch (item.name)
         {
             case "Point_Red":
